Typing the name of an existing save into the name box and pressing Save overwrites that save at once, with no warning. Picking the same save from the list asks for confirmation first. The save layer should give the same overwrite confirmation when a typed name would replace an existing save. Names that match no existing save should still save directly.

OnOpen builds one list entry per save head and skips backups. Each entry routes through OnFileSelect, which opens a cancelable dialog built from overwriteTitle and overwriteQuestion before it calls Save. OnSaveButtonPress takes a different route and calls Save(inputBox.text) directly. Save converts the name with ConvertToValidFilename and passes the result to SaveGameAsync. If that converted name equals an existing save's file name, the save is probably replaced without any question. UpdateSaveButton only checks IsSavableFilename, which says whether a name is valid, not whether it is free. So the safeguard the list offers is easy to bypass by typing the name by hand.

The layer already has everything it needs to detect a collision. OnOpen walks every head returned by ReadAllSaveHeads, so I can record the target names there in a set, cleared at the start of each OnOpen. I store ConvertToValidFilename(head.fileName) rather than the raw fileName, because choosing an entry calls Save(head.fileName), which converts again, and that converted string is what gets written. OnSaveButtonPress then converts the typed text the same way and checks it against the set. Comparing on both sides after conversion means names that only become equal after sanitising are still caught. I record heads after the IsBackup skip, so backups stay out of the overwrite check just as they stay out of the list. I considered asking the save manager again on each press, but the heads were just read in OnOpen. Reusing them keeps the check consistent with what the list shows.

On a collision I open the same dialog OnFileSelect opens, with the same title, question and "Save"/"Cancel" labels, so both routes behave the same. I keep OnFileSelect's public signature unchanged, since it takes a SaveHead and a typed name has none. I capture inputBox.text in a local before opening the dialog, so edits made while the dialog is open do not change what gets saved. Cancel does nothing, and the layer stays open as it does today.

For example, say a save has fileName "Castle" and ConvertToValidFilename probably leaves that name as it is. Typing "Castle" and pressing Save today calls Save("Castle") and overwrites immediately. With the check, the overwrite dialog opens, and Save("Castle") runs only if the user confirms. Typing "Castle2" finds nothing in the set and saves straight away, exactly as today. The comparison is exact, so a name that differs only in letter case is not caught. Whether such names collide depends on the file system, and this is probably worth checking later.

A test should pin these cases down. A typed name matching a non-backup head opens the dialog and does not save until confirmed. A name matching only a backup saves directly. A fresh name saves directly. Reopening the layer after new saves exist must rebuild the set rather than keep stale names.

@@ -25,9 +25,15 @@
 		public string overwriteTitle = "Override File";
 		public string overwriteQuestion = "Are you sure you want to override this save file?";
 
+		// Target file names of the saves listed in OnOpen, used to detect when a typed name
+		// would overwrite one of them.
+		HashSet<string> existingFileNames = new HashSet<string>();
+
 		public override void OnOpen()
 		{
 			base.OnOpen();
+
+			existingFileNames.Clear();
 
 			List<SaveHead> heads = MonoBehaviourSingleton<GlobalSaveManager>.Instance.ReadAllSaveHeads();
 
@@ -42,6 +48,8 @@
 			{
 				// Backup files get no entry, so they can't be picked as overwrite targets.
 				if (MonoBehaviourSingleton<GlobalSaveManager>.Instance.IsBackup(head.fileName)) continue;
+
+				existingFileNames.Add(MonoBehaviourSingleton<GlobalSaveManager>.Instance.ConvertToValidFilename(head.fileName));
 
 				Instantiate(SaveFileUIPrefab, saveList.transform).GetComponent<SaveFileUI>().Init(head, () =>
 				{
@@ -81,7 +89,20 @@
 
 		public void OnSaveButtonPress()
 		{
-			Save(inputBox.text);
+			string name = inputBox.text;
+
+			// A typed name that resolves to an existing save would overwrite it, so it gets the
+			// same confirmation as picking that save from the list.
+			if (existingFileNames.Contains(MonoBehaviourSingleton<GlobalSaveManager>.Instance.ConvertToValidFilename(name)))
+			{
+				DialogMessageUI.OpenCancelableDialogMessage(overwriteTitle, overwriteQuestion, () =>
+				{
+					Save(name);
+				}, null, "Save", "Cancel");
+				return;
+			}
+
+			Save(name);
 		}
 
 		public override KeyboundLayerType AllowLayerSwitchKeys()
